When PayActivityContinuousPanel shows a second promotion, what the first one left behind can leak into it. If the new promotion has no end (over value -1), its reward card can lose its progress title as though it had ended. The earlier remaining seconds also stay in Game.PayMsg, so an old countdown can keep showing. A collected item reward also leaves the item card's time line hidden. Each Init should start clean. A promotion without an end should count as open, with zero remaining seconds, the countdown flag off and blank time labels. Promotions that do have an end should behave as they do now.

The trouble starts with isEnd. It is a field on the panel, and its own summary says that Init and the reward branches of setPanelType overwrite it only when their over value is not -1. Otherwise it keeps whatever the previous evaluation left, including one from an earlier Init. For a single promotion that is harmless, because the field starts out false. For a panel reused across promotions it means one promotion's ended state can be attributed to the next.

Reuse is how this panel works in practice: PayActivityPanel holds one continuousPanel and calls Init on it with a promotePayId, a row and a promotion entry. So an ended promotion followed by one with no end is an ordinary sequence for a player moving between activities, and nothing in that sequence resets the field.

The seconds have the same weakness. Each of the three reward branches writes its remaining time into Game.PayMsg inside the over != -1 condition. When the condition fails, Continuous_RewardItemTime, Continuous_RewardPlaneTime and Continuous_RewardCVTime are left alone, and so is IsContinuousCD. PayMgr passes these values to UpdateTime on the live instance, so a leftover number does not just sit in memory; it can end up on a label belonging to a promotion that has no deadline.

A third leftover concerns visibility. When the item reward has been collected, the branch deactivates the game object of Continuous_RewardItemTimeLab. That is right for the collected reward, but the panel object outlives the promotion, and the branch that counts down only writes text or seconds and never activates the label. I treat this as part of the same problem, since it is again one promotion's countdown state surviving into another.

Take a concrete sequence. Server time is 90000 seconds and the first promotion has a server overTime of 100 with an over value of 7. The value is positive and 100 minus 90000 is not above zero, so the present item branch sets isEnd to true. The panel then shows an item promotion whose over value is -1. The block is skipped, isEnd is still true, and the check right after it sets Continuous_RewardItemTitle to an empty string. With the new lines, Init clears isEnd first and the -1 case leaves it false, so that check takes its other path.

The second sequence concerns the seconds. A promotion starts at 0, has an over value of 7 and a server overTime of 0. At server time 90000 the item branch stores 604800 minus 90000, which is 514800, and turns the countdown flag on. That result is correct and stays the same under the new lines. If a promotion without an end comes next, the present lines keep 514800 minus whatever has probably been counted off since, with the flag still on. The new lines store 0 and leave the flag off.

I put the clearing in a private method, resetCountdown, which Init calls directly after resetPanel. It sets isEnd to false, turns IsContinuousCD off, zeroes the four stored times, empties the four time labels and activates the item card's time label again. The position matters: it has to run before Init reads the over value, so that anything Init or a reward card works out afterwards is written on top of a clean state.

The tempting shortcut is to put this inside resetPanel itself. I decide against it because PayActivityPanel also calls resetPanel on its own. That call would then start changing the shared countdown state in Game.PayMsg as a side effect, which it has no reason to expect. Keeping the two apart means that such a call does exactly what it does today.

Another option is an else branch for -1 in each of the reward cards. That would repeat the same handling three times in code that already repeats its deadline logic three times, differing only in which stored time and which label it touches. It would also leave the two unused cards with their old seconds, because only the branch for the current reward type runs. Clearing everything up front covers those as well.

I do fold the three repeated blocks into one method, evaluateRewardTime, because the rule for no end belongs beside the rule for having ended. It takes the promotion, the over value and the card's time label, and returns the seconds to store. For -1 it returns 0 and touches nothing else. For an ended promotion it sets isEnd, turns the flag off, writes the zero countdown with text 2699 to the label it was given and returns 0. In every other case it returns the start plus over days minus the current server time.

The three cases collapse into one condition, and the boundaries have to survive that. Today an overTime of zero or less means running, a difference above zero means running, and everything else means ended. The new test says ended when overTime is above zero and overTime minus now is zero or less. With now at 90000, an overTime of 90000 is ended both ways, 90001 is running both ways, and 0 or -5 is running both ways. The server time is read once instead of up to twice, which only removes a chance of straddling a second.

Emptying the labels is as necessary as zeroing the numbers. UpdateTime ignores a value of zero, so a zeroed time alone would stop new text but leave the last countdown standing. The comment in Init about the skipped block also becomes false once the state is cleared beforehand, and so does the summary on isEnd, so both need new wording.

One risk is the shared state. PayMgr may react in some way when a stored time is zero, and I would look at its ticking code before relying on this. I expect it to cope, since the ended branch already stores 0 with the flag off, and a card whose reward type has not been shown yet presumably still has its starting value. The clearing and the fresh values are also written within the same Init call, so PayMgr should probably never see the gap between them for a promotion that does have an end.

A test should run Init twice on one panel. First an ended promotion and then one with -1, checking that the card title is not blank, all four stored times are 0, the flag is off and the time labels are empty. Then a running one followed by -1, with the same expectations. Next a collected item reward followed by an uncollected one, checking that the item time label is active. Finally the 514800 example should be repeated for the item, plane and carrier cards, together with the overTime boundary at exactly the current second, so that the shared method is held to the results the three separate blocks give now.

@@ -108,9 +108,9 @@
     /// </summary>
     int curPlaneId;
     /// <summary>
-    /// Whether the activity or reward period has run out. Init and each reward branch of
-    /// setPanelType overwrite it only when their over value is not -1. Otherwise it keeps the value
-    /// from the previous evaluation, including one from an earlier Init.
+    /// Whether the activity or reward period has run out. Init clears it first. After that, Init
+    /// and the reward cards overwrite it only when their over value is not -1, so a promotion
+    /// without an end counts as still open.
     /// </summary>
     bool isEnd;
     /// <summary>
@@ -188,6 +188,8 @@
         // Hides the panel and every row before rebuilding. If promotePayId is 0 below, the panel
         // stays hidden.
         resetPanel();
+        // The panel is reused, so the countdown state of the promotion shown before has to go too.
+        resetCountdown();
         if (tempPay.PromotePay.promotePayId != 0)
         {
             ContinuousItem1.gameObject.SetActive(true);
@@ -206,8 +208,8 @@
                 GameDebug.Log("activityType == 1  daiy curday ==" + day);
                 day++;
                 long overTime = 0;
-                // When the config value is -1, the countdown block is skipped and isEnd keeps its
-                // earlier value.
+                // When the config value is -1, the countdown block is skipped and the state left by
+                // resetCountdown stands: not ended, no seconds and an empty time label.
                 int over = (int)line.GetRowField(ExlField_PromotePayNew.OverTime);
 
                 //-1表示不结束
@@ -265,6 +267,52 @@
         }
     }
 
+    /// <summary>
+    /// Clears the countdown state an earlier Init left on this panel and in Game.PayMsg.
+    /// </summary>
+    private void resetCountdown()
+    {
+        isEnd = false;
+        Game.PayMsg.IsContinuousCD = false;
+        Game.PayMsg.ContinuousPayCDTime = 0;
+        Game.PayMsg.Continuous_RewardItemTime = 0;
+        Game.PayMsg.Continuous_RewardCVTime = 0;
+        Game.PayMsg.Continuous_RewardPlaneTime = 0;
+
+        // UpdateTime ignores a time of zero, so the old texts must be emptied here.
+        ContinuousPayPanelTime.text = string.Empty;
+        Continuous_RewardItemTimeLab.text = string.Empty;
+        Continuous_RewardCVTimeLab.text = string.Empty;
+        Continuous_RewardPlaneTimeLab.text = string.Empty;
+        // A collected item reward hides this label.
+        Continuous_RewardItemTimeLab.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the seconds left to collect a reward card and updates isEnd and the countdown flag.
+    /// An over value of -1 means no end: it returns 0 and changes nothing.
+    /// </summary>
+    private long evaluateRewardTime(S2CPromotePay promotePay, int over, UILabel timeLab)
+    {
+        if (over == -1)
+        {
+            return 0;
+        }
+
+        long now = Game.GetServerTimeMilliseconds() / 1000;
+        // Only a positive server over time that has been reached marks the period as ended.
+        isEnd = promotePay.overTime > 0 && promotePay.overTime - now <= 0;
+        Game.PayMsg.IsContinuousCD = !isEnd;
+        if (isEnd)
+        {
+            timeLab.text = ExlDataMgr.GetText(2699) + DateTimeExtend.ToDayHourMinuteSecondString(0);
+            return 0;
+        }
+        // The reward end is the start plus over days, so over 7 gives start + 604800 s. Unlike
+        // Init, this does not depend on the current day.
+        return long.Parse(PayAcvitityList.endDateSeconds(promotePay.beginDate)) + over * 24 * 60 * 60 - now;
+    }
+
     private void SetCVIcon(GameObject texture, string strResId)
     {
         // Attaches the model helper prefab under the given object only on the first call. Every
@@ -410,39 +458,13 @@
                         {
                             Continuous_RewardItemBtn.enabled = false;
                             Continuous_RewardItemBtn.GetComponentInChildren<UISprite>().color = new Color(0, 0, 0);
-                            // A collected item reward hides its countdown, but its card stays
-                            // visible.
+                            // A collected item reward hides its countdown until the next Init, but
+                            // its card stays visible.
                             Continuous_RewardItemTimeLab.gameObject.SetActive(false);
                             CostLabel.text = ExlDataMgr.GetText(4812);
                         }
 
-                        long overTime = 0;
-                        if (over != -1)
-                        {
-                            // The reward end is the start plus over days, so over 7 gives start +
-                            // 604800 s. Unlike Init, this does not depend on the current day.
-                            overTime = long.Parse(PayAcvitityList.endDateSeconds(promotePay.beginDate)) + over * 24 * 60 * 60;
-                            // Uses the same three cases as Init, writing the item card countdown.
-                            if (promotePay.overTime <= 0)
-                            {
-                                isEnd = false;
-                                Game.PayMsg.Continuous_RewardItemTime = overTime - Game.GetServerTimeMilliseconds() / 1000;
-                                Game.PayMsg.IsContinuousCD = true;
-                            }
-                            else if (promotePay.overTime - Game.GetServerTimeMilliseconds() / 1000 > 0)
-                            {
-                                isEnd = false;
-                                Game.PayMsg.Continuous_RewardItemTime = overTime - Game.GetServerTimeMilliseconds() / 1000;
-                                Game.PayMsg.IsContinuousCD = true;
-                            }
-                            else
-                            {
-                                isEnd = true;
-                                Game.PayMsg.Continuous_RewardItemTime = 0;
-                                Continuous_RewardItemTimeLab.text = ExlDataMgr.GetText(2699) + DateTimeExtend.ToDayHourMinuteSecondString((int)Game.PayMsg.Continuous_RewardItemTime);
-                                Game.PayMsg.IsContinuousCD = false;
-                            }
-                        }
+                        Game.PayMsg.Continuous_RewardItemTime = evaluateRewardTime(promotePay, over, Continuous_RewardItemTimeLab);
                         if (isEnd)
                         {
                             Continuous_RewardItemTitle.text = string.Empty;
@@ -498,32 +520,7 @@
                             Continuous_RewardPlaneObj.SetActive(false);
                         }
 
-                        long overTime = 0;
-                        if (over != -1)
-                        {
-                            // Same end calculation and cases as the item card, writing the plane
-                            // countdown.
-                            overTime = long.Parse(PayAcvitityList.endDateSeconds(promotePay.beginDate)) + over * 24 * 60 * 60;
-                            if (promotePay.overTime <= 0)
-                            {
-                                isEnd = false;
-                                Game.PayMsg.Continuous_RewardPlaneTime = overTime - Game.GetServerTimeMilliseconds() / 1000;
-                                Game.PayMsg.IsContinuousCD = true;
-                            }
-                            else if (promotePay.overTime - Game.GetServerTimeMilliseconds() / 1000 > 0)
-                            {
-                                isEnd = false;
-                                Game.PayMsg.Continuous_RewardPlaneTime = overTime - Game.GetServerTimeMilliseconds() / 1000;
-                                Game.PayMsg.IsContinuousCD = true;
-                            }
-                            else
-                            {
-                                isEnd = true;
-                                Game.PayMsg.Continuous_RewardPlaneTime = 0;
-                                Continuous_RewardPlaneTimeLab.text = ExlDataMgr.GetText(2699) + DateTimeExtend.ToDayHourMinuteSecondString((int)Game.PayMsg.Continuous_RewardPlaneTime);
-                                Game.PayMsg.IsContinuousCD = false;
-                            }
-                        }
+                        Game.PayMsg.Continuous_RewardPlaneTime = evaluateRewardTime(promotePay, over, Continuous_RewardPlaneTimeLab);
                         if (isEnd)
                         {
                             Continuous_RewardPlaneTitle.text = string.Empty;
@@ -604,31 +601,7 @@
                             ContinuousCVObj.SetActive(false);
                         }
 
-                        long overTime = 0;
-                        if (over != -1)
-                        {
-                            // Same end calculation and cases again, writing the carrier countdown.
-                            overTime = long.Parse(PayAcvitityList.endDateSeconds(promotePay.beginDate)) + over * 24 * 60 * 60;
-                            if (promotePay.overTime <= 0)
-                            {
-                                isEnd = false;
-                                Game.PayMsg.Continuous_RewardCVTime = overTime - Game.GetServerTimeMilliseconds() / 1000;
-                                Game.PayMsg.IsContinuousCD = true;
-                            }
-                            else if (promotePay.overTime - Game.GetServerTimeMilliseconds() / 1000 > 0)
-                            {
-                                isEnd = false;
-                                Game.PayMsg.Continuous_RewardCVTime = overTime - Game.GetServerTimeMilliseconds() / 1000;
-                                Game.PayMsg.IsContinuousCD = true;
-                            }
-                            else
-                            {
-                                isEnd = true;
-                                Game.PayMsg.Continuous_RewardCVTime = 0;
-                                Continuous_RewardCVTimeLab.text = ExlDataMgr.GetText(2699) + DateTimeExtend.ToDayHourMinuteSecondString((int)Game.PayMsg.Continuous_RewardCVTime);
-                                Game.PayMsg.IsContinuousCD = false;
-                            }
-                        }
+                        Game.PayMsg.Continuous_RewardCVTime = evaluateRewardTime(promotePay, over, Continuous_RewardCVTimeLab);
                         if (isEnd)
                         {
                             Continuous_RewardCVTitle.text = string.Empty;
